The tolerance panel has settable flags for tolerance type, measurement condition and illuminant/observer, but none for density status or density type. When those lists are not supplied, the view cannot tell and cannot hide or disable the density selectors. Both selectors should report whether they are available, and that state should stay current.

Today the class exposes `IsMeasurementConditionSettable` (true when `MeasurementConditions` is not null) and `IsIlluminantObserverSettable`, and the constructor leaves a selection null whenever its list is null. `DensityStatusValues` and `DensityTypes` follow the same pattern: a null list gives a null selection. But there is no flag a view can bind to for them. The options screen builds the model with `null, null, null, null` for all four optional lists, so its density selectors have no source and no way to report that. The input dialog passes the default density lists, so there the selectors should be available. A binding for "is this selector usable" has nothing to read for the two density lists.

I will mirror the existing measurement-condition flag exactly and add two read-only properties, `IsDensityStatusSettable` and `IsDensityTypeSettable`. Each is true when its list is not null. `MeasurementConditions` already re-announces its derived flag from its setter. I will do the same in the `DensityStatusValues` and `DensityTypes` setters so a binding sees the change when a list is swapped or cleared later. I considered also tying the flags to `ToleranceModel?.IsDensityTolerance`, as `IsIlluminantObserverSettable` does in reverse. The input dialog reads `DensityStatus` and `IsAbsolute` as filters regardless of the selected model, though, so gating on the model would hide selectors that are still used. Plain null checks match the measurement-condition precedent and change no existing behaviour.

For example, the parameterless constructor passes `GetDefaultDensityStatusValues()` and `GetDefaultDensityTypes()`. Both new flags are then true, with selections at the "all" sentinels. The options screen's construction passes null for both, so both flags are false. Today neither case has a flag at all. If `DensityTypes` is later set to null, the setter now raises both "DensityTypes" and "IsDensityTypeSettable". The early return on equal values still suppresses both notifications.

Existing properties, selections, sentinels and the `DensityStatus`/`IsAbsolute` translations stay as they are. Callers that never read the new flags see no difference apart from one extra change notification on each density list setter. A test should pin down the flag values for null and non-null lists at construction. It should also check that assigning a list raises the matching flag notification.

@@ -320,7 +320,15 @@
                 if (Equals(value, _densityStatusValues)) return;
                 _densityStatusValues = value;
                 NotifyOfPropertyChange("DensityStatusValues");
-            }
+                // IsDensityStatusSettable is derived from this list, so it is re-announced here.
+                NotifyOfPropertyChange("IsDensityStatusSettable");
+            }
+        }
+
+        public bool IsDensityStatusSettable
+        {
+            // False only when no density status list was given.
+            get { return DensityStatusValues != null; }
         }
 
         public string SelectedDensityStatus
@@ -367,7 +375,15 @@
                 if (Equals(value, _densityTypes)) return;
                 _densityTypes = value;
                 NotifyOfPropertyChange("DensityTypes");
-            }
+                // IsDensityTypeSettable is derived from this list, so it is re-announced here.
+                NotifyOfPropertyChange("IsDensityTypeSettable");
+            }
+        }
+
+        public bool IsDensityTypeSettable
+        {
+            // False only when no density type list was given.
+            get { return DensityTypes != null; }
         }
 
         public string SelectedDensityType
